The config tests only check values that get clamped. Nothing shows that the radius bounds themselves (2 and 32) are kept, or that values already in range pass through untouched. A clamp that is off by one, or that always overwrites, would slip through. The range and pass-through behaviour should be pinned.

Right now `NestingConfigClampsCountsRadiiAndDurations` feeds `NestingConfig` only out-of-range input: zero or negative counts and times, radius 100, and a minimum search distance above the maximum. It then checks the clamped results. After that, one extra assertion shows that `nestAreaRadius:1` becomes a `SearchRadius` of 2. So the tests see the low edge from below and the high edge from far above, and nothing else. A clamp that used `>` where it should use `>=`, or one that rounded 32 down to 31, would still pass. So would a constructor that always forced a value to its floor or ceiling.

For the radius, I want a small theory over the input radius. It should cover 1 (raised), both bounds 2 and 32 (kept), a middle value 10 (kept), and 33, the first value past the cap. A theory suits this better than more asserts stacked in the fact, because each edge then reports on its own. The single-radius assertion at the end of the fact moves into that theory as its first row. That keeps the fact about the combined clamping input and loses no check. The 100 → 32 case stays covered by the fact's tuple.

For the other settings, I add a fact with in-range values throughout: clutch 3, two nests, radius 10, lay 4, dig 6, search distances 4 to 12, and 2 incubation days. It asserts that the same tuple of properties comes back unchanged, using the shape of the existing fact's tuple assert. The inferred rules are: the excursion maximum is the larger of the two search distances, and the radius is clamped to [2, 32]. That follows from the existing comments: 8 over 6 gives 8, 1 gives 2, 100 gives 32. Under those rules, 12 over 4 should give `ExcursionMax` 12 and radius 10 should stay 10. Whether other fields have upper caps still has to be checked. I keep the values modest, with clutch 3 matching the three-egg clutch the reservation test fills, so they should lie inside any sensible range.

Example: `{nestAreaRadius:32}` should give 32 and `{nestAreaRadius:33}` should also give 32. Under a `< 32` cap the first would fail. The JSON for the theory is built with an interpolated string whose doubled braces produce the literal object braces.

@@ -64,8 +64,29 @@
         // Counts become 1, radius 100 is capped at 32, lay and dig become 0.1 and incubation
         // becomes 0.001. The larger minimum of 8 raises the maximum excursion to 8.
         Assert.Equal((1, 1, 32, 0.1f, 0.1f, 8f, 0.001), (config.ClutchSize, config.MaxNests, config.SearchRadius, config.LaySeconds, config.DigSeconds, config.ExcursionMax, config.IncubationDays));
-        // A radius of 1 is raised to a search radius of 2.
-        Assert.Equal(2, new NestingConfig(new JsonObject(JObject.Parse("{nestAreaRadius:1}"))).SearchRadius);
+    }
+
+    /// <summary>
+    /// The area radius is kept between 2 and 32. Values at either bound or inside the range stay
+    /// as they are, 1 is raised to 2, and 33 is capped at 32.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(10, 10)]
+    [InlineData(32, 32)]
+    [InlineData(33, 32)]
+    public void NestingConfigKeepsTheSearchRadiusBetweenTwoAndThirtyTwo(int radius, int expected)
+        => Assert.Equal(expected, new NestingConfig(new JsonObject(JObject.Parse($"{{nestAreaRadius:{radius}}}"))).SearchRadius);
+
+    [Fact]
+    public void NestingConfigKeepsValuesAlreadyInRange()
+    {
+        // Every value is valid, so none of them may be clamped, and the maximum excursion stays at
+        // the larger maximum search distance.
+        var config = new NestingConfig(new JsonObject(JObject.Parse(
+            "{clutchSize:3,maxNestsInArea:2,nestAreaRadius:10,laySeconds:4,digSeconds:6,minSearchDistance:4,maxSearchDistance:12,incubationDays:2}")));
+        Assert.Equal((3, 2, 10, 4f, 6f, 12f, 2.0), (config.ClutchSize, config.MaxNests, config.SearchRadius, config.LaySeconds, config.DigSeconds, config.ExcursionMax, config.IncubationDays));
     }
 
     [Theory]
